The country table can only be looked up by its own row ID. The rows also carry the ISO 3166-1 numeric code and the text country code, but code that starts from one of those has to walk the whole table itself.

Please let callers get a country row directly from either ISO value, with nothing returned when there is no match. Text codes should match regardless of letter case or surrounding spaces. Rows without a usable code must never match, and if rows share a code, the first loaded wins. Matching uses the codes as loaded. Loading, saving and lookup by ID stay as they are.

The table hands out rows through one key only. Get takes nID and returns m_hTblCountryCode[nID] or null, and m_hTblCountryCode is a dictionary from int to StrucCTblCountryCode filled by _AddItem. That key is the project's own row number. It has no fixed relation to the country codes the rest of the world uses, so it only helps a caller that already holds the row number.

Yet each row carries two outside identifiers. m_nIsoID is commented as the ISO 3166-1 numeric code and m_strIsoCode as the country code. I know that CountryInfo is built from a StrucCTblCountryCode and copies both of these next to the ID, so the program does care about them. What is missing is the way back, from a code to its row.

Two inputs make the gap concrete. Take a row with m_nID 7, m_nIsoID 156 and m_strIsoCode "CN". Today Get(156) does not find it: it gives null, or worse, whichever unrelated row happens to have ID 156. For "CN" there is no call at all. A caller has to enumerate m_hTblCountryCode and compare fields, deciding alone what to do about case, blanks and repeats.

With the new lookups, GetByIsoID(156) returns row 7, and GetByIsoCode("CN") returns the same object. GetByIsoCode(" cn ") does too, because the text is trimmed and the dictionary compares with StringComparer.OrdinalIgnoreCase. Get(7) is untouched and still returns that row, so code that works by row ID sees no difference.

I could write each lookup as a loop over m_hTblCountryCode.Values, which needs no extra state. I prefer two small dictionaries beside the main one, for two reasons. The choice between rows that share a code becomes an explicit rule at insertion, instead of resting on the enumeration order of a Dictionary. And a screen that resolves many codes in a row does not walk the table for each of them.

The price of an index is that it must follow the rows. The natural place to fill it is _AddItem, right after m_hTblCountryCode.Add, since the field's own comment says only _AddItem adds to that dictionary. A repeated ID returns false before reaching that point, so a rejected row never gets into either index. If loading stops at such a row, the rows accepted before it can be found by ID and by code alike.

Reloading matters just as much. LoadFromFile begins by clearing m_hTblCountryCode and the other per-load collections, so both new dictionaries are cleared in the same spot. If I forgot that, a second load would keep returning row objects from the first, because the first entry for a code is the one that stays. That would be a nasty fault: the values would look right while the objects no longer belonged to the table.

Rows without a code need a firm rule. The constructor sets m_nIsoID to 0 and m_strIsoCode to "", and a blank number cell probably ends up as 0 as well. If I indexed those values, GetByIsoID(0) would return whichever incomplete row came first, which looks like a real answer and is not one. So only positive numbers go into isoIdIndex, and only text that is non-empty after trimming goes into isoCodeIndex. The two are judged separately, so a row with just one of them can still be found through that one.

For the text side, the stored value and the requested value have to be cleaned up in the same way, or a stray space in the table would make a row unreachable. One helper, _IsoCodeKey, does the trimming for both and turns null into an empty string. The row itself is not altered: m_strIsoCode keeps its spaces and its case, so anything that displays or writes the field gets exactly what the row holds.

Repeated codes are the next question. I could refuse the second row the way a repeated ID is refused, but that would make a table that loads today fail, and two rows sharing a country code may well be intentional, for example for a region listed separately. The first row added keeps the code, and later ones stay available by their ID. I do not log the repeat, because loading is meant to stay as it is and I cannot tell whether such a repeat is a mistake.

There is one limit I accept and write down. The row fields are public, so a tool can change m_strIsoCode on a loaded row. The index does not notice: the row is still found under the code it had when it was added, until the table is loaded again. Turning the fields into properties to catch this would alter a serializable class that other code reads, which is far too much for a lookup. The comments on the fields and on the methods say so plainly.

A missing match returns null, the same as Get does for an unknown ID, so callers meet one convention across all three lookups. The signatures stay narrow: an int for the numeric code, a string for the text code. I do not fold both into one method that guesses whether its text is a number, because the two identifiers are separate columns and the caller knows which one it holds.

Compatibility is simple. tablemgr holds this table in a public field created with the parameterless constructor, and that still works because the new dictionaries are field initialisers. Nothing public changes its name or type, and Serialize and Deserialize are not involved, as the index lives in CTblCountryCode and not in the row. The file's opening comment mentions only the m_nID key, so I add the ISO lookups there.

A test should build the table through _AddItem, which is public and needs no file. It should pin row 7 found by 156, by "CN" and by " cn ". It should also check null for 0, for a negative number, for null, for a blank string and for an unknown code, including when a row with default values is present. Two rows sharing "CN" should give the one added first, while Get still returns both. A separate test that loads twice should confirm that a lookup returns the same object as Get after the second load.

@@ -5,6 +5,8 @@
  * them. Header names pick a field for each column position, and unknown names are read as NODEFINE
  * so their cells survive a save. SaveToFile only works after LoadFromFile has read the text file,
  * because it reuses the loaded lines, column map and per-row records of blank and unknown cells.
+ * Rows can also be looked up by their ISO numeric code or text country code; both indexes are
+ * filled as rows are added and emptied at the start of each load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
         /// Parsed as any int; the loader does not limit it to 0 or 1.
         /// </summary>
         public int	m_nShowInUI;	// The flag bit of the display interface (no 0, yes 1) 
+        /// <summary>
+        /// GetByIsoID finds the row by the value held when the row was added to the table; 0 or
+        /// less means the row has no numeric code.
+        /// </summary>
         public int	m_nIsoID;	// ISO 3166-1 numeric code 
         public string	m_strPictureName;	// flag picture file name(no extension) 
         public string	m_strAtlasName;	// atlas name 
+        /// <summary>
+        /// GetByIsoCode finds the row by the value held when the row was added to the table; blank
+        /// means the row has no text code.
+        /// </summary>
         public string	m_strIsoCode;	// Country Code 
         /// <summary>
         /// Text fields start empty so the ToString calls in SaveToFile have a value even when a row
@@ -88,6 +98,16 @@
         /// Loaded rows by ID; only _AddItem adds to it, so IDs are unique.
         /// </summary>
         public Dictionary<int, StrucCTblCountryCode> m_hTblCountryCode = new Dictionary<int, StrucCTblCountryCode>();
+        /// <summary>
+        /// The same row objects by m_nIsoID. Rows without a positive number are left out, and the
+        /// first row added keeps a number that several rows share.
+        /// </summary>
+        private Dictionary<int, StrucCTblCountryCode> isoIdIndex = new Dictionary<int, StrucCTblCountryCode>();
+        /// <summary>
+        /// The same row objects by trimmed m_strIsoCode, ignoring case. Rows with a blank code are
+        /// left out, and the first row added keeps a code that several rows share.
+        /// </summary>
+        private Dictionary<string, StrucCTblCountryCode> isoCodeIndex = new Dictionary<string, StrucCTblCountryCode>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps each header position to a known column name or NODEFINE, and sets the number of
         /// cells per row on save.
@@ -149,6 +169,9 @@
         public bool LoadFromFile(string path = "", string area = "land")
         {
             m_hTblCountryCode.Clear();
+            // Emptied together with the rows, otherwise lookups would return rows of the last load.
+            isoIdIndex.Clear();
+            isoCodeIndex.Clear();
             anIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
@@ -445,6 +468,38 @@
             return null;
         }
         /// <summary>
+        /// Finds a row by its ISO 3166-1 numeric code, which is not the row ID that Get takes. Null
+        /// when no row has the code; 0 and negative numbers never match. A row changed after it
+        /// was added is still found under its old code.
+        /// </summary>
+        public StrucCTblCountryCode GetByIsoID(int nIsoID)
+        {
+            StrucCTblCountryCode poItem;
+            if (isoIdIndex.TryGetValue(nIsoID, out poItem))
+                return poItem;
+            return null;
+        }
+        /// <summary>
+        /// Finds a row by its text country code, ignoring case and surrounding spaces. Null when no
+        /// row has the code; a null or blank argument never matches. A row changed after it was
+        /// added is still found under its old code.
+        /// </summary>
+        public StrucCTblCountryCode GetByIsoCode(string strIsoCode)
+        {
+            StrucCTblCountryCode poItem;
+            // Example: " cn " finds the row whose cell is "CN".
+            if (isoCodeIndex.TryGetValue(_IsoCodeKey(strIsoCode), out poItem))
+                return poItem;
+            return null;
+        }
+        /// <summary>
+        /// Used both to store and to look up a code, so the two always agree on spaces.
+        /// </summary>
+        private static string _IsoCodeKey(string strIsoCode)
+        {
+            return strIsoCode == null ? "" : strIsoCode.Trim();
+        }
+        /// <summary>
         /// Logs and returns false for a repeated ID, which makes LoadFromFile stop.
         /// </summary>
         public bool _AddItem(int nID, StrucCTblCountryCode poItem)
@@ -456,7 +511,26 @@
                 return false;
             }
             m_hTblCountryCode.Add(nID, poItem);
+            _AddIsoIndex(poItem);
             return true;
+        }
+        /// <summary>
+        /// Makes an accepted row available to GetByIsoID and GetByIsoCode. Each code is judged on
+        /// its own, so a row with only one of them is still found by that one.
+        /// </summary>
+        private void _AddIsoIndex(StrucCTblCountryCode poItem)
+        {
+            // 0 is the default of a row without a number, so it must not become a key.
+            if (poItem.m_nIsoID > 0 && !isoIdIndex.ContainsKey(poItem.m_nIsoID))
+            {
+                isoIdIndex.Add(poItem.m_nIsoID, poItem);
+            }
+            string strKey = _IsoCodeKey(poItem.m_strIsoCode);
+            // A shared code is no error: later rows stay reachable through Get.
+            if (strKey.Length > 0 && !isoCodeIndex.ContainsKey(strKey))
+            {
+                isoCodeIndex.Add(strKey, poItem);
+            }
         }
     }
 }
